WorksetPermissionId.Invalid hands every caller the same mutable object. If any code takes it as a starting value and then calls assign or sets GUIDValue on it, the invalid id becomes a real one for the whole process, and later code that asks for Invalid gets a usable permission id. Invalid should always be invalid, whatever earlier callers did with theirs. Two reads may then return different objects, so == and != between two workset permission ids should go by value, in agreement with Equals and safe for null, so that comparing with Invalid keeps working.

The weakness sits in the static field sInvalid. It is built once from GUIDValue.Invalid, and the Invalid property returns that very object on every read. The comment above the field already admits the consequence: calling assign or a GUIDValue setter on it changes what every caller sees. A value that is supposed to be a constant can be rewritten by anyone who holds it.

The way into trouble is ordinary code. Someone declares a local, initialises it with WorksetPermissionId.Invalid because no real id is known yet, and later calls assign on that local with the id that turned up. The body of assign sets GUIDValue on the instance it is called on, and here that instance is the shared one. Nothing at the call site looks wrong, which is why I prefer to fix the property rather than rely on callers reading a comment on a private field.

Take an id whose guid is 11111111-1111-1111-1111-111111111111. Under the present lines, WorksetPermissionId.Invalid.assign(thatId) sets the guid on sInvalid. The next read of Invalid returns the same object, so its GUIDValue is now the 1111 value, and a validity check on it probably answers true. Under the new lines the assign lands on an object that only its caller holds, and the next read of Invalid builds another id from GUIDValue.Invalid.

The damage is also lasting and remote from its cause. The field is static and nothing in its declaration or in the property puts it back, so one stray assign holds until the process ends or someone writes to it again. Code that later compares against Invalid, or returns it to mean that there is no permission, works with a real guid. In a server process that mixes up requests with nothing in common except this class.

The simplest cure is to have the property construct a new WorksetPermissionId(GUIDValue.Invalid) on each read and to drop the static field. It is the same expression that initialises the field today, so a caller receives an id of the same type with the same guid value as an untouched shared instance would carry. The only thing lost is object identity, and the price is one small allocation per read, which I consider negligible for an id class.

I look at two alternatives. One is to keep the shared object and make it refuse changes, for instance by throwing from assign. That covers only one of the two routes the comment names: the GUIDValue setter is used in assign as an inherited-looking member, probably declared on the base class, and this class alone cannot reliably close it. It would also turn code that merely uses Invalid as a starting value into code that throws.

The other alternative is a private subclass that acts as a read-only invalid id. This is a data contract type, and an instance of an undeclared subclass would probably fail when a serializer meets it. Returning a plain WorksetPermissionId avoids that question altogether, because nothing about the runtime type or the contract changes. So a fresh instance is the smaller step and also the safer one.

Giving up identity has one consequence that I must handle. Today a test such as id == WorksetPermissionId.Invalid can succeed simply because both sides are the same object. With a new object on each read, a pure reference comparison of that kind is always false, and the caller is not told. The Equals override uses Object.ReferenceEquals for its null test, which suggests that the base class may already define ==, but that is an inference and still has to be checked.

So I define == and != on WorksetPermissionId itself. If the base already compares by value, ours gives the same answer for two workset ids. If it does not, ours is what keeps comparisons with Invalid correct. In that second case there is a visible difference: two separate ids with the same guid, which compared as different under ==, now compare as equal. That agrees with what Equals is meant to say, and the task asks for it openly.

The operator answers true at once when both operands are the same object, which also covers null on both sides. If only the left side is null it answers false. Otherwise it calls Equals with the right side cast to object, so that the call goes to the override in this class and not to some other overload the base may offer. That override turns a null argument into false, so a null on the right needs no branch of its own. The null tests inside the operator must use Object.ReferenceEquals, since writing left == null there would call the operator again without end.

A second example shows the pair working together. Let id be a variable that was filled from WorksetPermissionId.Invalid and never changed. Today id == WorksetPermissionId.Invalid has the same object on both sides, so a reference comparison is true. With the new property the two sides are different objects, each built from GUIDValue.Invalid. The operator passes the reference test, sees that left is not null, and asks Equals, which hands two workset ids to the base comparison. That is true as long as the base compares guids, as it probably does.

There is a limit to state plainly. The new operators apply when both operands have the static type WorksetPermissionId. A comparison where one side is declared as PermissionId still goes to whatever the base class provides, and an explicit Object.ReferenceEquals against Invalid no longer succeeds for anyone. Any such use elsewhere has to be looked for before this goes in. The callers I know of mostly start from new WorksetPermissionId() or from a guid read out of the database, and they clone ids before keeping them, so I expect few or none.

The assign method keeps its single statement. It replaces GUIDValue on the target only, and the guid value object is still shared with the source, as its comment says. What I add there is a remark that an id taken from Invalid is a legitimate target, since the warning to the contrary disappears together with the field. The class summary and the comment in Equals get a sentence each as well, because the operators now depend on that override rejecting null and other kinds of id.

The tests should pin the behaviour and not the mechanism. One reads Invalid, assigns a real id to it, reads Invalid again and expects the second to be invalid while the first carries the real guid; a twin does the same through the GUIDValue setter. Others check that == is true for two separate reads of Invalid and for two ids built from one guid, false for different guids, false with null on either side alone and true with null on both. In each case != should give the opposite answer.

@@ -7,25 +7,28 @@
 {
     /// <summary>
     /// Autodesk.Revit.RevitServer.WebClient.WorksetPermissionId class.
-    /// This class is used to id a workset permission
+    /// This class is used to id a workset permission.
+    /// Ids are mutable, so no instance is shared through this class. Two workset permission ids
+    /// are compared by value, with Equals as well as with the == and != operators.
     /// </summary>
     [DataContract(Name = "WorksetPermissionId", Namespace = DataContract.Model.GlobalConstants.DataContractNamespace)]
     public class WorksetPermissionId : PermissionId, IComparable<WorksetPermissionId>
     {
         /// <summary>
-        /// One shared instance backs Invalid, so assign or a GUIDValue setter called on it changes
-        /// what every caller sees.
-        /// </summary>
-        private static WorksetPermissionId sInvalid = new WorksetPermissionId(GUIDValue.Invalid);
-
-        /// <summary>
         /// Invalid workset permission
         /// </summary>
+        /// <remarks>
+        /// Every read returns a separate instance. A caller may use it as a starting value and
+        /// change it later, through assign or the GUIDValue setter, and the next read still gives
+        /// an invalid id. Compare with it by value (== or Equals), never by reference.
+        /// </remarks>
         public static WorksetPermissionId Invalid
         { 
           get 
           {
-            return sInvalid;
+            // Do not cache this instance: it is mutable, and a change made by one caller would
+            // turn the invalid id into a real one for all the others.
+            return new WorksetPermissionId(GUIDValue.Invalid);
           }
         }
 
@@ -72,6 +75,8 @@
         public void assign(WorksetPermissionId other)
         {
             // Only the guid is copied; the value is shared, not cloned.
+            // The guid is replaced on this instance alone, so an id taken from Invalid is a
+            // legitimate target: later reads of Invalid are not affected.
             GUIDValue = other.GUIDValue;
         }
 
@@ -127,7 +132,8 @@
         public override bool Equals(object obj)
         {
             // Unlike CompareTo, equality also needs the other side to be a WorksetPermissionId, so
-            // mixed kinds with the same guid are never equal.
+            // mixed kinds with the same guid are never equal. A null obj ends up as false too; the
+            // == and != operators rely on that.
             WorksetPermissionId other = obj as WorksetPermissionId;
             if (Object.ReferenceEquals(other, null))
                 return false;
@@ -145,6 +151,43 @@
 
         #endregion
 
+        #region operators
+
+        /// <summary>
+        /// Value equality of two workset permission ids. Invalid returns a new instance on every
+        /// read, so a comparison with it must not depend on object identity.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>true if both are null or both carry the same guid</returns>
+        public static bool operator ==(WorksetPermissionId left, WorksetPermissionId right)
+        {
+            // The same object on both sides, or null on both sides.
+            // ReferenceEquals is needed here, as == would call this operator again.
+            if (Object.ReferenceEquals(left, right))
+                return true;
+
+            if (Object.ReferenceEquals(left, null))
+                return false;
+
+            // The cast selects the Equals(object) override of this class, which also answers
+            // false for a null right side.
+            return left.Equals((object)right);
+        }
+
+        /// <summary>
+        /// Value inequality of two workset permission ids, always the opposite of ==
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>true if only one is null or the guids differ</returns>
+        public static bool operator !=(WorksetPermissionId left, WorksetPermissionId right)
+        {
+            return !(left == right);
+        }
+
+        #endregion
+
         /// <summary>
         /// ToString is overriden
         /// </summary>
